The change password dialog is clumsy to use from the keyboard. It opens with the OK button first in the tab order, so the user has to move to the old password box before typing. When one of the dialog's own checks fails, the message appears but the masked entries stay as they were and the cursor does not move to the box that needs attention. I want the dialog to open ready for the old password. After a failed check, the entries in question should be emptied and the cursor placed where retyping starts. Messages, check order and valid entries stay as they are.

Two separate things make this dialog awkward. The first is the tab order: OKButton has TabIndex 0 and CancelButton2 has TabIndex 1, while the group box that holds the text boxes comes later with 6. A form that has no active control yet gives focus to the first selectable control in tab order, which here is OK. Anyone who opens the dialog and starts typing the old password types into a button.

The second is what happens after a failed check. Each of the three checks in changePwd calls MessageBox.Show and returns, and nothing touches the boxes. Because the passwords are masked, the user sees a row of asterisks with no hint of which character was wrong. They then have to find the right box, select its content and type over it. The code knows exactly which entry it has just refused, so it is the right place to prepare the retry.

For the opening focus I move the buttons behind the group box, giving OK 7 and Cancel 8. Setting the active control when the form loads would also work, but it would fix only the first moment and leave the Tab key running through the buttons before the entries. It would also point at one particular box, whereas tab order skips a box that is hidden or disabled. That matters because ChangePassScr1 derives from this dialog and may arrange the boxes differently; whether it adds controls with low tab indexes of their own still has to be checked.

For the failed checks I want one private helper, askToRetype, that shows the message, empties the given boxes and focuses the first of them. The order inside it matters: the message box takes the focus while it is open, and the dialog gets it back with its previous active control, so moving the cursor beforehand would put it behind a modal message. Showing first and then clearing also leaves the entries on screen while the user reads the text. Selecting the old content instead of emptying it would be milder, but it can cover only one focused box at a time, and with a mismatch two boxes are in question.

That mismatch case is the one worth thinking about. If New holds "blue7" and Confirm holds "blue8", the code cannot know which one has the typo. Sending the user to the confirmation alone would trap someone who mistyped the first box: they would retype the confirmation correctly and fail again. So both are emptied and typing restarts in the new password box. The blank case goes the same way, because the check before it has already established that both boxes hold the same text.

Take a cached password of "abc" with "Abc" typed as the old one and "blue7" in both other boxes. Today the pwd.wrong_old message appears, and afterwards all three boxes hold what they held before. With the change the same message appears, then the old password box is empty and focused while both "blue7" entries remain, so only the wrong part is typed again. With "abc" correct and three spaces in both new boxes, today the spaces stay after pwd.wrong_confirm1; afterwards both boxes are empty and the cursor is in the first of them.

I keep this to the checks the dialog makes itself. A refusal from the server or a missing connection says nothing certain about which entry is wrong, and after a lost connection the user probably wants to press OK again with the same values. ChangePassScr1 overrides changePwd, so its own checks keep their present behaviour and it picks up only the new tab order. TradePanel and the menu handler open the dialog through ChangePassScrShow, and that call stays as it is.

A test should pin down that the first selectable control is the old password box, that a wrong old password empties that box only, and that a mismatch or a blank new password empties the new pair and leaves the old entry intact. It should also confirm that when both the old password and the confirmation are wrong, only the first message appears and the new pair survives. The message boxes are modal, so much of this is probably easiest to check by hand.

@@ -137,7 +137,9 @@
             this.OKButton.Location = new Point(0x71, 0x74);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(0x76, 0x1b);
-            this.OKButton.TabIndex = 0;
+            // The group box with the text boxes has TabIndex 6. Both buttons come after it, so the
+            // dialog opens with the cursor in the old password box.
+            this.OKButton.TabIndex = 7;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = false;
             this.OKButton.Click += this.OKButton_Click;
@@ -147,7 +149,7 @@
             this.CancelButton2.Location = new Point(0xed, 0x74);
             this.CancelButton2.Name = "CancelButton2";
             this.CancelButton2.Size = new Size(0x76, 0x1b);
-            this.CancelButton2.TabIndex = 1;
+            this.CancelButton2.TabIndex = 8;
             this.CancelButton2.Text = "Cancel";
             this.CancelButton2.UseVisualStyleBackColor = false;
             this.CancelButton2.Click += this.CancelButton2_Click;
@@ -195,25 +197,28 @@
 
         /// <summary>
         /// Checks run in order: old password, matching confirmation, then a new password that is
-        /// not blank after trimming; the first failure shows its message and stops.
+        /// not blank after trimming; the first failure shows its message, empties the boxes that
+        /// have to be filled in again and stops.
         /// </summary>
         protected virtual void changePwd()
         {
             // This is an exact, case-sensitive comparison with the password held in the cache.
             if (this.OldPasswordTextBox.Text != this.mBaseDataCache.Password)
             {
-                MessageBox.Show(this, Resources.getResource("pwd.wrong_old"));
+                // The new password and its confirmation are kept, only the old one is retyped.
+                this.askToRetype("pwd.wrong_old", this.OldPasswordTextBox);
                 return;
             }
             if (this.NewPasswordTextBox.Text != this.ConfirmPasswordTextBox.Text)
             {
-                MessageBox.Show(this, Resources.getResource("pwd.wrong_confirm"));
+                // Either of the two masked entries can hold the typing error, so both are retyped.
+                this.askToRetype("pwd.wrong_confirm", this.NewPasswordTextBox, this.ConfirmPasswordTextBox);
                 return;
             }
             // A new password of only spaces, such as "   ", trims to length 0 and is rejected.
             if (this.NewPasswordTextBox.Text.Trim().Length < 1)
             {
-                MessageBox.Show(this, Resources.getResource("pwd.wrong_confirm1"));
+                this.askToRetype("pwd.wrong_confirm1", this.NewPasswordTextBox, this.ConfirmPasswordTextBox);
                 return;
             }
             Hashtable hashtable = new Hashtable();
@@ -264,6 +269,22 @@
             changePassScr.Show();
         }
 
+        /// <summary>
+        /// Shows the message of a failed check, then empties the given boxes and puts the cursor
+        /// in the first of them. At least one box has to be given.
+        /// </summary>
+        private void askToRetype(string messageKey, params TextBox[] boxes)
+        {
+            // The message box takes the focus while it is open, so the cursor is moved only after
+            // it has been closed.
+            MessageBox.Show(this, Resources.getResource(messageKey));
+            foreach (TextBox box in boxes)
+            {
+                box.Clear();
+            }
+            boxes[0].Focus();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.changePwd();
